Parsing a received buffer yields only the first LRRP document in it. If the buffer holds several documents back to back, the rest are dropped silently, and callers cannot tell that bytes were left over or where the next document would start. We want to get every document out of a buffer in order, and to learn how many bytes each parsed document occupied. A bad document anywhere in the buffer should fail the whole parse and say at which byte it begins. Existing single-document parsing must behave as before. The built-in Test should check these results instead of ignoring them.

The byte-array constructor always starts at offset 0, reads a token and a length, and then takes as payload whatever the length leaves. It knows exactly where the document ends, because documentLen is measured from the byte after the length field. That end position is never compared with the end of the buffer except to reject a length that is too large. If the buffer goes on, nothing signals it, and a second document sitting there is lost.

The cause is small. The sum that would locate the next document is nearly complete when the payload is copied: offset points at the start of the payload and payloadLength is known. But both are locals, and documentLen is a private field that leaves out the token and its own length field. A caller who wanted to continue would have to decode the two variable-length fields again just to find the boundary.

So I need three things: a way to start parsing somewhere other than the first byte, a record of how many bytes a document used, and a method that walks the buffer with both. The first is a second constructor taking a start offset, with the existing one delegating to it with 0. The second is a public EncodedLength property that outside code can read but not set. The third is a static ParseAll that returns the documents as a list.

The obvious alternative is to slice the buffer: copy the remaining bytes into a new array after each document and hand that to the present constructor. It would still need the consumed length, so it saves nothing there, and it adds a copy per document. It also loses the position in the original buffer, which is the useful detail when something goes wrong. The field reads already take an offset argument, so starting further in suits the code as it stands.

I also consider making the existing constructor reject leftover bytes. That would make the loss visible, but it would turn buffers that parse today into failures. The location code builds a document straight from received data and has an error message for parse failures, so a stricter constructor could discard positions it accepts now. The one-argument form therefore keeps taking the first document and ignoring what follows, and its summary now says so.

Take the sample 05 08 22 04 24 68 AC E0 51 62 followed directly by 0F 06 22 04 24 68 AC E0, 18 bytes together. Today the token 5 and length 8 bring offset to 2, the check compares 8 with 16 and passes, and eight bytes become the payload. The result is one document, and the eight bytes starting with 0F are never looked at. With the new method, the first document reports an EncodedLength of 10, so the next parse begins at byte 10. There the length is 6, offset is 12, and 6 is compared with the 6 bytes left, which fits. That document reports 8, the position reaches 18, and the loop ends with two documents.

Now cut the second document short, so the buffer ends after 0F 06 22 and is 13 bytes long. The present constructor still accepts it, since 8 is not more than 11. ParseAll gets through the first document, then at byte 10 finds a stated length of 6 with only 1 byte remaining, and the existing not-enough-data exception fires. I wrap it so the message names byte 10 and keeps the original message and exception inside.

Failing outright in that case is a deliberate choice. Returning the good documents and quietly dropping the bad tail would recreate the problem I am fixing. A caller who prefers to salvage the leading documents can still do so, because the offset constructor and EncodedLength are public and the walk is a short loop. The cost is that trailing filler bytes, if a sender ever adds any, would probably be reported as an unparseable document; whether that happens has to be checked before receiving code moves to ParseAll.

The size check needs no new arithmetic. It already subtracts the current offset from data.Length, so it measures the room that is really left wherever the parse begins. What changes is its meaning to a reader: bytes beyond the stated length are now possibly another document, so I put a comment there. The remark above the payload calculation speaks of remaining data, which is misleading once a buffer can hold more than one document, so I reword it to mean the rest of this document only.

EncodedLength is computed as the final offset minus the start offset after the payload has been accounted for. Because offset moves past each field as it is read, this covers the token, the length field and everything the length includes, whichever of those fields happen to be longer than one byte. A document made with the empty constructor and filled in by hand, as the location code does for its simulated reports, keeps the value 0. The summary states that, so nobody mistakes it for a size computed from the body.

An empty buffer gives ParseAll nothing to read, so the loop never runs and the list is empty. The byte-array constructor still has to read a token and so cannot treat the same input as harmless. That difference seems right to me: one is asked for a document, the other for however many there are. The loop moves forward by at least the token's bytes each time, so it always terminates on finite input.

Test currently assigns each parsed sample to the same variable and looks at none of them. I move the eight samples into an array, join them into one buffer, and require ParseAll to return eight documents. Each sample is then parsed alone, and both versions must report the sample's own byte count, with the same message kind in the definition. The first sample must report 10, the second 28, and the joined buffer is 106 bytes. An off-by-one in the consumed length would send the second parse to the wrong byte and break at once.

This makes Test stricter: it can now throw on a wrong result where it used to throw only when a constructor did. Two more cases deserve a test of their own, the truncated tail described above and a document whose definition carries a data table followed by another document, since I cannot say that the present samples include one. Receiving code continues to use the one-argument constructor, and switching it to ParseAll is a separate decision.

@@ -2,8 +2,9 @@
  * Parses a binary LRRP document. A variable-length token selects an LRRPDocumentDef, and a
  * variable-length length gives the size of the rest. When the definition says a data table is
  * present, that length-prefixed table is copied out. The remaining bytes become a request or
- * report body. The constructor throws on unknown tokens or when the stated lengths exceed the
- * bytes supplied.
+ * report body. The parsing constructors throw on unknown tokens or when the stated lengths
+ * exceed the bytes supplied. Each of them reads one document; ParseAll reads a buffer that
+ * holds several documents back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,30 @@
         public LRRPDocumentDef DocumentDef { get; set; }
         public byte[] DataTable { get; private set; }
         public LRRPDocumentBody DocumentBody { get; set; }
+        /// <summary>
+        /// Bytes the parsed document took up in its buffer: token, length field and everything the
+        /// length covers. Stays 0 for a document that was not parsed.
+        /// </summary>
+        public int EncodedLength { get; private set; }
         uint documentLen = 0;
 
         public LRRPDocument()
         {
 
         }
-        public LRRPDocument( byte[] data )
+        /// <summary>
+        /// Parses the document at the start of data; bytes after it are ignored.
+        /// </summary>
+        public LRRPDocument( byte[] data ) : this( data, 0 )
+        {
+        }
+        /// <summary>
+        /// Parses the one document that begins at startOffset; bytes after it are ignored.
+        /// </summary>
+        public LRRPDocument( byte[] data, int startOffset )
         {
             int idx;
-            int offset = 0;
+            int offset = startOffset;
             // idx comes back as the number of bytes the field used, which is how offset advances
             // past each field.
             uint token = LRRPBinaryEncoding.ToUIntVar( data, offset, out idx );
@@ -37,6 +52,7 @@
             documentLen = LRRPBinaryEncoding.ToUIntVar( data, offset, out idx );
             offset += idx;
 
+            // Bytes beyond documentLen are allowed; they may be the next document.
             if (documentLen > data.Length - offset)
                 throw new Exception("LRRPDocument(): Could not create document. Not enough data." );
 
@@ -56,13 +72,15 @@
                 offset += (int)dataTableLen;
             }
 
-            //remaining data can be used to populate docment body
+            //the rest of this document (not of data) is used to populate the document body
             int payloadLength = (int)(documentLen - dataTableLenIdx - dataTableLen);
             // The body is whatever documentLen leaves after the data table. For the sample 05 08
             // 22 04 24 68 AC E0 51 62, token 5 has no table and documentLen is 8, so all eight
             // bytes after the length become the payload.
             byte[] payload = new byte[payloadLength];
             Buffer.BlockCopy( data, offset, payload, 0, payloadLength );
+            offset += payloadLength;
+            EncodedLength = offset - startOffset;
 
             // Only Request definitions get a request body; Report and Answer definitions are both
             // parsed as report bodies.
@@ -72,24 +90,63 @@
                 DocumentBody = new LRRPReportDocumentBody(payload, DocumentDef.Type);
         }
 
+        /// <summary>
+        /// Parses every document in data, which must hold whole documents back to back, and returns
+        /// them in buffer order. An empty buffer gives an empty list. If any document cannot be
+        /// parsed, throws an exception naming the byte where it begins.
+        /// </summary>
+        public static List<LRRPDocument> ParseAll( byte[] data )
+        {
+            List<LRRPDocument> docs = new List<LRRPDocument>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                LRRPDocument doc;
+                try
+                {
+                    doc = new LRRPDocument( data, offset );
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("LRRPDocument.ParseAll(): Could not parse document at byte " + offset + ". " + ex.Message, ex );
+                }
+                docs.Add( doc );
+                offset += doc.EncodedLength;
+            }
+            return docs;
+        }
+
         static LRRPDocument()
         {
         }
 
         /// <summary>
-        /// Parses a set of sample documents and passes if no constructor throws; the results are
-        /// not examined.
+        /// Parses a set of sample documents one by one and joined into a single buffer. Throws if
+        /// a sample does not parse, or if the two ways disagree on count, length or message.
         /// </summary>
         public static void Test()
         {
-            LRRPDocument doc = new LRRPDocument( CreateByteArray( "05 08 22 04 24 68 AC E0 51 62" ) );
-            doc = new LRRPDocument( CreateByteArray("07 1A 22 04 24 68 AC E0 34 1F 4D BC 77 80 51 11 8E CD 8D 11 8A D4 7B 00 63 6C 00 06" ) );
-            doc = new LRRPDocument( CreateByteArray("07 0C 22 04 24 68 AC E0 39 05 03 51 53 55" ) );
-            doc = new LRRPDocument( CreateByteArray("09 09 22 04 24 68 AC E0 34 31 3C" ) );
-            doc = new LRRPDocument( CreateByteArray("0B 07 22 04 24 68 AC E0 38" ) );
-            doc = new LRRPDocument( CreateByteArray("0D 0F 22 04 24 68 AC E0 66 11 8E CD 8D 11 8A D4 7B" ) );
-            doc = new LRRPDocument( CreateByteArray("0F 06 22 04 24 68 AC E0" ) );
-            doc = new LRRPDocument( CreateByteArray("11 07 22 04 24 68 AC E0 38" ) );
+            string[] samples = new string[]
+            {
+                "05 08 22 04 24 68 AC E0 51 62",
+                "07 1A 22 04 24 68 AC E0 34 1F 4D BC 77 80 51 11 8E CD 8D 11 8A D4 7B 00 63 6C 00 06",
+                "07 0C 22 04 24 68 AC E0 39 05 03 51 53 55",
+                "09 09 22 04 24 68 AC E0 34 31 3C",
+                "0B 07 22 04 24 68 AC E0 38",
+                "0D 0F 22 04 24 68 AC E0 66 11 8E CD 8D 11 8A D4 7B",
+                "0F 06 22 04 24 68 AC E0",
+                "11 07 22 04 24 68 AC E0 38"
+            };
+            List<LRRPDocument> docs = ParseAll( CreateByteArray( string.Join( " ", samples ) ) );
+            if (docs.Count != samples.Length)
+                throw new Exception("LRRPDocument.Test(): Wrong document count: " + docs.Count );
+            for (int i = 0; i < samples.Length; i++)
+            {
+                byte[] data = CreateByteArray( samples[i] );
+                LRRPDocument doc = new LRRPDocument( data );
+                if (doc.EncodedLength != data.Length || docs[i].EncodedLength != data.Length || docs[i].DocumentDef.Msg != doc.DocumentDef.Msg)
+                    throw new Exception("LRRPDocument.Test(): Wrong result for sample: " + samples[i] );
+            }
         }
 
         /// <summary>
